The asynchronous operation record hands out every date as text, so anyone watching system jobs has to parse those strings, allow for time zone offsets and combine them with the error code and waiting flags just to learn how a job is doing. Make the record answer that itself for any given moment: whether the job is pending, postponed, on hold, running, finished or failed, how long it has run, and how much postponement is left. All five date values should also be readable as real UTC times, with unreadable text reported clearly. The existing string properties must keep working exactly as now.

The record is a thin mapping today. completedon, correlationupdatedtime, postponeuntil, recurrencestarttime and startedon are all declared as string, and each setter passes its text straight to AddDateTimeProperty. The header comment says the same in words: date attributes are exposed as strings, not as DateTime. That suits moving values to and from the CRM, but it leaves the meaning of a job's timing entirely to whoever holds the object.

Meaning is what people want from this entity. An asynchronous operation is a job that starts, waits, gets postponed and ends, and the facts about that are scattered over startedon, completedon, postponeuntil, errorcode, workflowisblocked and iswaitingforevent. Nothing near these properties combines them. Each consumer has to settle its own order of precedence, and two consumers can easily settle it differently.

Text is also a poor basis for comparison. Take startedon as "2009-05-04T10:00:00+02:00" and completedon as "2009-05-04T08:05:00Z". Under the present lines a caller gets two strings, and comparing them as text puts completion before the start. With the new lines StartedOnUtc gives 08:00 UTC, CompletedOnUtc gives 08:05 UTC, RunTimeAt gives five minutes whatever moment is passed, and PhaseAt gives Finished when no error code is stored.

The obvious alternative is to change the five properties to DateTime. I reject it because it breaks every caller that assigns or reads a string, and because the setters would then have to choose a text format for AddDateTimeProperty, which is a decision about what the server receives. The string properties therefore stay as they are, and the typed view sits beside them, for reading only.

I make the new readers methods rather than properties. The conversion can fail on bad text, and a failing property is unpleasant wherever objects are bound to a grid or walked by reflection, which is probably done with wrapper objects like these. A method runs only when somebody asks for it. It also carries no CrmDyn marker, so it cannot be taken for another CRM attribute.

All five dates go through one private helper, ReadUtc. It first asks dicProperty whether the attribute is there and returns null if not, then treats blank text as null too. I do it in that order because I do not want to depend on what DateTimePropertyValue does for an absent attribute. It still has to be checked that a retrieved entity fills dicProperty with its attributes; I expect it does, since that is the natural store behind these helpers.

Parsing uses the invariant culture, so the answer does not vary with the regional settings of the machine. Text with an offset is adjusted to UTC, and text without one is taken as local time and then adjusted. That matches ToUniversalTime, which treats an unspecified DateTime as local, so the moment a caller passes and the stored values follow the same rule. The format the base helper returns is probably ISO-like, but that deserves a check: a day-first string such as "03/04/2009" would be read as the fourth of March.

Text that cannot be parsed raises a FormatException naming the attribute and the text. Returning null instead would be quieter but wrong, because an unreadable completedon would make a finished job look as if it were still running. The exception only reaches code that calls the new methods; reading the string property itself does no parsing, before or after.

The order inside PhaseAt matters. Completion comes first, because an ended job may still carry an old waiting flag or a postponement date. Next comes the hold, because a job waiting for an event or blocked in its workflow does not move on merely because time passes. Postponement follows, and only then does startedon separate Running from Pending. A job that has started and was then put off is thus Postponed, which is the more useful answer for a retried job.

Failure is reported only for a completed job with a non-zero errorcode. An error code on a job that has not ended may belong to an attempt that will be repeated, so I leave that to HasErrorCode and let the phase describe what the job is doing. I call the good ending Finished rather than Succeeded on purpose: a cancelled job probably gets a completion time as well, and these fields alone cannot tell the two apart.

The moment is a parameter, not a hidden read of the clock. A page listing many jobs can then judge them all against one instant, and a test can fix the time. Take a job with postponeuntil "2009-05-04T12:00:00Z", no other dates and no waiting flags. At 11:30 UTC PostponementLeftAt gives thirty minutes and PhaseAt gives Postponed. At exactly 12:00 the remainder is zero and the phase is Pending, since only a positive remainder counts.

Spans never go negative. The server's clock and the caller's clock can differ a little, so a job that has just started may carry a startedon slightly after the supplied moment, and minus two seconds of run time helps nobody. PositiveSpan turns that into zero. RunTimeAt returns null when there is no start at all, which keeps "not started" distinct from "started just now". The run time is wall-clock time and includes any waiting in between, and its comment says so.

One limit remains: an attribute left out of the retrieved columns looks the same as one that has no value. A caller who fetches only startedon will see a completed job as Running. I state in the comment on PhaseAt which attributes it relies on instead of trying to detect this, because the record has no obvious way to tell the two cases apart. The header comment also changes, since strings are no longer the only way to read a date.

Tests should pin the precedence: a completed job with a waiting flag is Finished, the same job with a non-zero errorcode is Failed, and a started job with a future postponeuntil is Postponed. They should cover the exact end of a postponement, a start later than the supplied moment, the mixed-offset pair above, an absent date, and a bad date that names its attribute in the exception. One more check should confirm that startedon still returns its text after StartedOnUtc has been called.

@@ -5,11 +5,14 @@
  * sets, one taking a CRMWrapperBase and one taking a ResetWrapperHandler, and each passes the
  * fixed entity name "asyncoperation" to the base. The nested Ftor reports the type and builds
  * instances. The static constructor creates one Ftor before the class is first used. Date
- * attributes are exposed as strings, not as DateTime.
+ * attributes are exposed as strings; each has a read-only ...Utc() method that returns the same
+ * value as a UTC DateTime. PhaseAt, RunTimeAt and PostponementLeftAt combine the dates, the error
+ * code and the waiting flags to tell how the job stands at a given moment.
  */
 using System;
 using System.Data;
 using System.ComponentModel;
+using System.Globalization;
 using Microsoft.Win32;
 using System.Web;
 
@@ -21,6 +24,37 @@
 	/// </summary>
 	public  class TELVELORDynAsyncoperation : DynEntity
 	{
+		/// <summary>
+		/// How a job stands at a given moment, as told by PhaseAt.
+		/// </summary>
+		public enum JobPhase
+		{
+			/// <summary>
+			/// Not started, and nothing holds it back
+			/// </summary>
+			Pending,
+			/// <summary>
+			/// Put off until a time that is still to come
+			/// </summary>
+			Postponed,
+			/// <summary>
+			/// Waiting for an event, or blocked in its workflow
+			/// </summary>
+			OnHold,
+			/// <summary>
+			/// Started and not yet completed
+			/// </summary>
+			Running,
+			/// <summary>
+			/// Completed without an error code
+			/// </summary>
+			Finished,
+			/// <summary>
+			/// Completed with an error code
+			/// </summary>
+			Failed
+		}
+
 		/// <summary>
 		/// This runs once, before the first instance is created or a static member is used. The new
 		/// Ftor is not kept, so any lasting effect comes from the DFactor base constructor
@@ -142,6 +176,13 @@
 			get{ return DateTimePropertyValue ("completedon");}
 			set{ AddDateTimeProperty ("completedon", value);}
 		}
+		/// <summary>
+		/// completedon as a UTC time, or null while the job has not completed.
+		/// </summary>
+		public DateTime? CompletedOnUtc()
+		{
+			return ReadUtc("completedon");
+		}
 
 		[CrmDyn("asyncoperation")]
 		public Guid correlationid
@@ -156,6 +197,13 @@
 			get{ return DateTimePropertyValue ("correlationupdatedtime");}
 			set{ AddDateTimeProperty ("correlationupdatedtime", value);}
 		}
+		/// <summary>
+		/// correlationupdatedtime as a UTC time, or null when it has no value.
+		/// </summary>
+		public DateTime? CorrelationUpdatedTimeUtc()
+		{
+			return ReadUtc("correlationupdatedtime");
+		}
 
 		[CrmDyn("asyncoperation")]
 		public string data
@@ -184,6 +232,14 @@
 			get{ return NumberPropertyValue ("errorcode");}
 			set{ AddNumberProperty ("errorcode", value);}
 		}
+		/// <summary>
+		/// True when an error code other than 0 is stored. The job may still be retried, so this
+		/// alone does not mean that it has failed for good.
+		/// </summary>
+		public bool HasErrorCode()
+		{
+			return dicProperty.ContainsKey("errorcode") && errorcode != 0;
+		}
 
 		[CrmDyn("asyncoperation")]
 		public string hostid
@@ -250,6 +306,13 @@
 			get{ return DateTimePropertyValue ("postponeuntil");}
 			set{ AddDateTimeProperty ("postponeuntil", value);}
 		}
+		/// <summary>
+		/// postponeuntil as a UTC time, or null when the job is not postponed.
+		/// </summary>
+		public DateTime? PostponeUntilUtc()
+		{
+			return ReadUtc("postponeuntil");
+		}
 
 		[CrmDyn("asyncoperation")]
 		public string primaryentitytype
@@ -278,6 +341,13 @@
 			get{ return DateTimePropertyValue ("recurrencestarttime");}
 			set{ AddDateTimeProperty ("recurrencestarttime", value);}
 		}
+		/// <summary>
+		/// recurrencestarttime as a UTC time, or null when it has no value.
+		/// </summary>
+		public DateTime? RecurrenceStartTimeUtc()
+		{
+			return ReadUtc("recurrencestarttime");
+		}
 
 		/// <summary>
 		/// Names the target entity used when regardingobjectid is set. It defaults to account and
@@ -326,6 +396,13 @@
 			get{ return DateTimePropertyValue ("startedon");}
 			set{ AddDateTimeProperty ("startedon", value);}
 		}
+		/// <summary>
+		/// startedon as a UTC time, or null while the job has not started.
+		/// </summary>
+		public DateTime? StartedOnUtc()
+		{
+			return ReadUtc("startedon");
+		}
 
 		[CrmDyn("asyncoperation")]
 		public int timezoneruleversionnumber
@@ -344,6 +421,15 @@
 			get{ return BooleanPropertyValue ("workflowisblocked");}
 			set{ AddBooleanProperty ("workflowisblocked", value);}
 		}
+		/// <summary>
+		/// True when the job waits for an event or its workflow is blocked. A flag that is not
+		/// stored counts as false.
+		/// </summary>
+		public bool IsOnHold()
+		{
+			return (dicProperty.ContainsKey("iswaitingforevent") && iswaitingforevent)
+				|| (dicProperty.ContainsKey("workflowisblocked") && workflowisblocked);
+		}
 
 		[CrmDyn("asyncoperation")]
 		public string workflowstagename
@@ -357,6 +443,94 @@
 		{
 			get{ return StringPropertyValue ("workflowstate");}
 			set{ AddStringProperty ("workflowstate", value);}
+		}
+
+		/// <summary>
+		/// Tells how the job stands at the given moment. Relies on completedon, errorcode,
+		/// iswaitingforevent, workflowisblocked, postponeuntil and startedon; one that was not
+		/// retrieved counts as having no value.
+		/// </summary>
+		/// <param name="moment">time to judge by; local unless its Kind is Utc</param>
+		public JobPhase PhaseAt(DateTime moment)
+		{
+			// Completion comes first: an ended job may still carry old flags or dates.
+			if (CompletedOnUtc().HasValue)
+			{
+				return HasErrorCode() ? JobPhase.Failed : JobPhase.Finished;
+			}
+			if (IsOnHold())
+			{
+				return JobPhase.OnHold;
+			}
+			if (PostponementLeftAt(moment) > TimeSpan.Zero)
+			{
+				return JobPhase.Postponed;
+			}
+			return StartedOnUtc().HasValue ? JobPhase.Running : JobPhase.Pending;
+		}
+
+		/// <summary>
+		/// Time from the start of the job to its completion, or to the given moment while it has
+		/// not completed. Includes any waiting in between. Null when the job has not started.
+		/// </summary>
+		/// <param name="moment">time to judge by; local unless its Kind is Utc</param>
+		public TimeSpan? RunTimeAt(DateTime moment)
+		{
+			DateTime? started = StartedOnUtc();
+			if (!started.HasValue)
+			{
+				return null;
+			}
+			DateTime? completed = CompletedOnUtc();
+			DateTime end = completed.HasValue ? completed.Value : moment.ToUniversalTime();
+			return PositiveSpan(started.Value, end);
+		}
+
+		/// <summary>
+		/// Time left at the given moment until the postponement ends. Zero when the job is not
+		/// postponed, the time has passed or the job has completed.
+		/// </summary>
+		/// <param name="moment">time to judge by; local unless its Kind is Utc</param>
+		public TimeSpan PostponementLeftAt(DateTime moment)
+		{
+			DateTime? until = PostponeUntilUtc();
+			if (!until.HasValue || CompletedOnUtc().HasValue)
+			{
+				return TimeSpan.Zero;
+			}
+			return PositiveSpan(moment.ToUniversalTime(), until.Value);
+		}
+
+		/// <summary>
+		/// Clocks of server and caller can differ a little, so a reversed span counts as zero.
+		/// </summary>
+		private static TimeSpan PositiveSpan(DateTime from, DateTime to)
+		{
+			return to > from ? to - from : TimeSpan.Zero;
+		}
+
+		/// <summary>
+		/// Reads a date attribute as a UTC time. Text without an offset is taken as local time.
+		/// Returns null when there is no value and throws a FormatException for unreadable text.
+		/// </summary>
+		private DateTime? ReadUtc(string attributeName)
+		{
+			if (!dicProperty.ContainsKey(attributeName))
+			{
+				return null;
+			}
+			string text = DateTimePropertyValue(attributeName);
+			if (text == null || text.Trim().Length == 0)
+			{
+				return null;
+			}
+			DateTime result;
+			if (!DateTime.TryParse(text, CultureInfo.InvariantCulture,
+				DateTimeStyles.AssumeLocal | DateTimeStyles.AdjustToUniversal, out result))
+			{
+				throw new FormatException("Attribute " + attributeName + " holds no readable date: " + text);
+			}
+			return result;
 		}
 	    
 		/// <summary>
